The handicap sheet tells its host when a handicap is set or cleared, but says nothing when the user backs out. A host that wants to restore focus or undo a pending state has no signal. Let a host opt in to being told once that the sheet was closed without a choice, by Cancel, back or a tap outside. Existing hosts must keep working unchanged.

OnUserAction handles all the buttons of the sheet. It calls Dismiss() and then looks for IntEventArgs. Cancel raises its event with null args, so the type test fails and the method ends with nothing said to the listener. The back button and a tap outside do not come through this method at all, since they belong to the dialog and not to the slider view. In both cases the host is left to guess that the sheet has gone.

The obvious place for the signal is ISetHandicapListener, but a new member there would break every class that implements it. A C# event on the fragment would be lighter, yet the system can recreate a fragment without the code that subscribed to it, and the signal would then be lost without notice. A separate, optional interface avoids both. The fragment asks the listener it already holds whether it also implements ISetHandicapCancelListener, and does nothing if it does not. The golfer editing screen creates the sheet with a plain parameterless constructor, and that needs no change.

For back and outside taps I override OnCancel, which the dialog fragment calls when the dialog itself is cancelled. Dismiss() closes the sheet without cancelling the dialog, so the Cancel button does not lead there and has to notify for itself. That also keeps the notice to one per closing. I prefer OnCancel to OnDismiss because OnDismiss follows a successful Set or Clear as well, and would need a flag to tell the cases apart.

Take Cancel, where args is null. Today the sheet is dismissed and the IntEventArgs test is false, so nothing else happens. Afterwards the sheet is dismissed, the null check matches, OnSetHandicapCancelled runs on a listener that supports it, and the method returns. Now take Set with a Value of 123. The null check does not match, the type test succeeds, and value becomes 123 just as it does now. I test for null and not for "anything but IntEventArgs", so that some other kind of args stays as silent as it is today. The order also matches what is there: dismiss first, then tell the host.

The opening comment says that Cancel only dismisses, which stops being the full story, so it has to be reworded. A subclass that overrides OnUserAction without calling the base would miss the Cancel notice, though not the one for back; whether any does so still has to be checked. Tests should pin down that Cancel, back and an outside tap each give exactly one notice, that Set and Clear give none, and that a listener without the new interface sees no difference. Rotating the device while the sheet is open is worth a check too: it should give no notice, because the dialog is then torn down and not cancelled.

@@ -1,8 +1,9 @@
 /*
  * Bottom sheet for picking a handicap with a SliderActionView. It reads the range and the current
  * value, in tenths, from an ISetHandicapListener on the host activity or the target fragment. Set
- * or Clear dismisses the sheet and passes the chosen handicap back through OnSetHandicap, while
- * Cancel only dismisses.
+ * or Clear dismisses the sheet and passes the chosen handicap back through OnSetHandicap. Cancel,
+ * back and a tap outside close it without a handicap, which is reported only to a listener that
+ * also implements ISetHandicapCancelListener.
  */
 using System;
 using Android.OS;
@@ -13,6 +14,15 @@
 
 namespace CyleRa.CoursePlay.Droid
 {
+    /// <summary>
+    /// Optional addition for an ISetHandicapListener that wants to know when the sheet
+    /// was closed without setting or clearing the handicap.
+    /// </summary>
+    public interface ISetHandicapCancelListener
+    {
+        void OnSetHandicapCancelled();
+    }
+
     public class SetHandicapFragment : BottomSheetDialogFragment
     {
         private ISetHandicapListener _listener;
@@ -68,11 +78,34 @@
         }
         
 
+		// Called for back and for a tap outside the sheet. Dismiss() does not lead here, so the
+		// Cancel button reports for itself in OnUserAction.
+		public override void OnCancel(Android.Content.IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+
+			NotifyCancelled();
+		}
+
+
+		private void NotifyCancelled()
+		{
+			if (_listener is ISetHandicapCancelListener cancelListener)
+				cancelListener.OnSetHandicapCancelled();
+		}
+
+
 		protected virtual void OnUserAction(object sender, EventArgs args)
 		{
 			Dismiss();
 			
-			// Cancel raises its event with null args, so only Set and Clear reach this branch.
+			// Cancel raises its event with null args, so only Set and Clear get past this check.
+			if (args == null)
+			{
+				NotifyCancelled();
+				return;
+			}
+
 			if (args is IntEventArgs incomingArg)
 			{
 				var value = incomingArg.Value;
